An audio marker whose attached asset is missing, or is not audio at all, looks exactly like a marker that never had audio. A sound shape whose asset is missing is not reported at all. The assistant therefore cannot tell an author that audio was lost, which asset it was or what kind it was.

Shapes with an attached but unusable asset should say so, giving the asset's id and name, the reason and, for a missing asset, its original kind. Such sound shapes should now be reported too. Shapes with usable audio, and shapes with nothing attached, should behave as today.

The model exists so that an LLM can reason about the audio in a project, and broken audio is one of the things an author is most likely to ask about. At the moment `TryGetAudioContext` discovers that an asset is attached but unusable and then throws that fact away. Everything after it sees only a null `asset`, or no shape at all.

There are three places where this happens. The 360 marker case keeps `marker.Asset` only when `HasAsset` is true, the asset is non-null and `IsMissing` is false. The `IMarkerShape` case keeps only an `IAudioAsset` that is not missing. The `ISound` case has a pattern that requires `IsMissing: false`, so a sound shape with a missing asset falls to `default` and the method returns false.

Take a marker whose `Asset` is an `IAudioAsset` with display name "intro.mp3" and `IsMissing` true. Under the present lines `asset` becomes null, so the marker is classified as `Empty` and carries no asset id or file name. A marker with nothing attached gives the same values. With the new lines the first marker still has a null `AssetId` and kind `Empty`, but its `UnresolvedAsset` holds the asset's GUID, the file name "intro.mp3", the reason `Missing` and the original kind. The second marker has a null `UnresolvedAsset`, so the two can be told apart.

The sound shape is the worse case. With the same missing "intro.mp3" on an `ISound`, `TryCreate` returns null today, and a caller cannot distinguish that from a text box. After the change it returns a model with container `AudioShape`, kind `Empty` and the same description of the missing asset. This is a deliberate difference: the set of reported shapes grows by the sound shapes whose asset is missing.

I considered simply letting the missing asset through as the normal `asset`. That would fill `AssetId`, `AssetFileName` and perhaps the AI payloads without any further code. However, the documentation of `AssetId` promises a resolved asset, and consumers probably take a non-null id as permission to work with that audio. Passing a missing asset through the same field would break that promise, so the unusable asset gets a separate property.

Another option is a status value on every shape, with members for usable, none, missing and wrong type. It would still need the name and id of the lost asset somewhere, and most combinations of those fields would be meaningless. One nullable object is simpler: it is null when there is nothing to report, and when it is present all its facts belong together. That also matches how `LegacyTts` is already handled, as a payload that is null for shapes it does not concern.

I make `UnresolvedAsset` an init-only property in the record body rather than another positional parameter. The positional list defines the constructor and the deconstruction of `AudioShapeModel`, and other code may use either. An init property leaves both signatures alone, and `TryCreate` can set it in an object initializer. It does take part in record equality, which is right, because two shapes that differ in this respect are different snapshots.

The original kind matters because it decides what the author can do next. A missing recording has to be found again, while missing generated speech could perhaps be generated once more. `ClassifyAudioKind` already takes a shape and an asset and looks at the generation data and the shape type, not at `IsMissing`. I can therefore call it with the missing asset and need no second set of rules. If a missing asset no longer carries its generation data, the result is the less specific `Audio`, or `LegacyTts` for a text-to-speech sound shape.

The non-audio case needs its own reason. Suppose an `IMarkerShape` carries an asset called "map.png" that is not an `IAudioAsset`. Today it becomes null and the marker looks empty. Now it is reported with the reason `NotAudio` and a null original kind, because `ClassifyAudioKind` would otherwise call a picture plain `Audio`. If such an asset is also missing, `NotAudio` still wins, since restoring the file would not give the marker any sound.

I apply that type check only where it exists today. The 360 marker and sound shape cases accept whatever asset they hold as long as it is not missing, and I leave that alone. Adding a type check there could turn audio that is reported as usable today into an unresolved asset, which nobody asks for.

The `HasAsset` flag of the 360 marker keeps its meaning. When it is false, whatever `Asset` holds is ignored and the marker counts as having nothing attached. When it is true but `Asset` is null, there is no id or name to report, so `UnresolvedAsset` stays null as well. A sound shape with a null `Asset` still falls to `default` and is skipped, because there is no lost audio to describe.

The split between usable and missing is the same for all three flavours, so it goes into one private helper, `ResolveAsset`. It tests `IsMissing == false`, as the marker cases do now, and produces at most one non-null result. Both out values start as null at the top of `TryGetAudioContext`, so the `default` branch has only the container left to assign. The order of the cases does not change, and a shape that implements both marker interfaces is still tagged `ThreeSixtyMarker`.

Several comments become false or too vague and have to follow. The one above the `ISound` case says that missing assets are skipped, and the returns text speaks of a sound shape with a present asset. The parameter texts for `AssetId`, `AudioKind` and `AssetFileName` should point out that they cover the resolved asset only. Outside this type, code that walks these models should be checked for an assumption that a sound shape always has an `AssetId`. It is probably prepared for null, since markers already produce that.

Tests should pin down each flavour with a usable, a missing and an absent asset. For the usable one `UnresolvedAsset` must be null and `AssetId` set; for the missing one it must be the reverse, with kind `Empty`. A sound shape without an asset must still give null from `TryCreate`. Further cases should cover a missing asset with `AiAudioTtsGenerationData`, whose original kind must be `AiTts` while the `AiTts` payload stays null, and a marker with a non-audio asset, whose reason must be `NotAudio`.

@@ -19,15 +19,21 @@
 /// Id of the shape, taken from its <see cref="ICollectionItem.UniqueKey"/>.
 /// </param>
 /// <param name="AssetId">
-/// Id of the resolved audio asset (GUID), or <see langword="null"/> when no asset resolved.
-/// </param>
-/// <param name="AudioKind">Which kind of audio this shape holds.</param>
+/// Id of the resolved audio asset (GUID), or <see langword="null"/> when no asset resolved. An asset
+/// that is attached but cannot be used is described by <see cref="UnresolvedAsset"/> instead.
+/// </param>
+/// <param name="AudioKind">
+/// Which kind of audio this shape holds; <see cref="AudioKind.Empty"/> when no asset resolved, even
+/// if an unusable one is attached.
+/// </param>
 /// <param name="Container">
 /// Where the audio lives — directly on the shape, or inside a marker (<see cref="AudioMarker"/> /
 /// <see cref="ThreeSixtyMarker"/>).
 /// </param>
 /// <param name="DisplayName">Display name of the shape (marker or audio shape).</param>
-/// <param name="AssetFileName">Display name of the resolved audio asset, when an asset exists.</param>
+/// <param name="AssetFileName">
+/// Display name of the resolved audio asset, or <see langword="null"/> when no asset resolved.
+/// </param>
 /// <param name="Scene">Name of the enclosing scene.</param>
 /// <param name="SceneIndex">Index of the enclosing scene.</param>
 /// <param name="Slide">Name of the enclosing slide (the root slide for 360 markers).</param>
@@ -70,8 +76,17 @@
     LegacyTtsModel? LegacyTts)
 {
     /// <summary>
+    /// Describes an asset that is attached to the shape but cannot be used as its audio, so that lost
+    /// audio can be told apart from a shape that never had any. <see langword="null"/> when the asset
+    /// resolved or when nothing is attached.
+    /// </summary>
+    public UnresolvedAssetModel? UnresolvedAsset { get; init; }
+
+    /// <summary>
     /// Builds a shape model for <paramref name="shape"/> if it holds audio (including audio markers
     /// and sound shapes), or returns <see langword="null"/> if the shape is not an audio shape.
+    /// Sound shapes whose asset is missing are included, with <see cref="UnresolvedAsset"/> set;
+    /// sound shapes without any asset are not.
     /// </summary>
     /// <param name="shape">Shape to inspect.</param>
     /// <param name="voicesManager">
@@ -83,7 +98,7 @@
     /// </param>
     public static AudioShapeModel? TryCreate(IShape shape, IAiVoicesManager? voicesManager, DateTimeOffset now)
     {
-        if (!TryGetAudioContext(shape, out var container, out var asset))
+        if (!TryGetAudioContext(shape, out var container, out var asset, out var unresolvedAsset))
             return null;
 
         var audioKind = ClassifyAudioKind(shape, asset);
@@ -112,7 +127,10 @@
                 : null,
             LegacyTts: audioKind == AudioKind.LegacyTts
                 ? LegacyTtsModel.From(shape, asset)
-                : null);
+                : null)
+        {
+            UnresolvedAsset = unresolvedAsset
+        };
     }
 
     /// <summary>
@@ -123,13 +141,24 @@
     /// <param name="shape">Shape to inspect; all three flavours share <see cref="IShape"/>.</param>
     /// <param name="container">Receives the matching container tag, or <see cref="AudioContainer.AudioShape"/> when none matches.</param>
     /// <param name="asset">Receives the resolved asset or <see langword="null"/> when the shape has no resolved audio asset.</param>
+    /// <param name="unresolvedAsset">
+    /// Receives the description of an attached asset that cannot be used, or <see langword="null"/>
+    /// when the asset resolved or nothing is attached.
+    /// </param>
     /// <returns>
     /// <see langword="true"/> if <paramref name="shape"/> is a marker (regardless of whether an asset
-    /// resolved) or a sound shape with a present asset; <see langword="false"/> otherwise, in which
-    /// case the shape should be skipped by callers.
+    /// resolved) or a sound shape with an attached asset, missing or not; <see langword="false"/>
+    /// otherwise, in which case the shape should be skipped by callers.
     /// </returns>
-    private static bool TryGetAudioContext(IShape shape, out AudioContainer container, out IAsset? asset)
-    {
+    private static bool TryGetAudioContext(
+        IShape shape,
+        out AudioContainer container,
+        out IAsset? asset,
+        out UnresolvedAssetModel? unresolvedAsset)
+    {
+        asset = null;
+        unresolvedAsset = null;
+
         switch (shape)
         {
             // The 360 marker case must come before IMarkerShape so a shape implementing both is
@@ -138,31 +167,62 @@
             {
                 container = AudioContainer.ThreeSixtyMarker;
                 var marker = tsm.AudioAsset;
-                // A 360 marker's audio counts only when the marker reports an asset, the asset is
-                // non-null and it is not missing; otherwise the marker is still reported, with a
-                // null asset and kind Empty.
-                asset = marker?.HasAsset == true && marker.Asset != null && marker.Asset.IsMissing == false ? marker.Asset : null;
+                // An asset counts as attached only when the marker reports one. Without a usable
+                // asset the marker is still reported, with a null asset and kind Empty.
+                IAsset? attached = marker?.HasAsset == true ? marker.Asset : null;
+                ResolveAsset(shape, attached, out asset, out unresolvedAsset);
                 return true;
             }
             case IMarkerShape markerShape:
+            {
                 container = AudioContainer.AudioMarker;
-                // Only an IAudioAsset that is not missing is kept; any other asset type on a
-                // marker leaves the asset null, so the marker is classified as Empty.
-                asset = ((IShape)markerShape).Asset is IAudioAsset audioAsset && ((IShape)markerShape).Asset.IsMissing == false ? audioAsset : null;
+                IAsset? attached = ((IShape)markerShape).Asset;
+                // Any asset type other than IAudioAsset leaves the asset null, so the marker is
+                // classified as Empty. This is checked before IsMissing because restoring such an
+                // asset would not give the marker any audio.
+                if (attached is null or IAudioAsset)
+                    ResolveAsset(shape, attached, out asset, out unresolvedAsset);
+                else
+                    unresolvedAsset = new UnresolvedAssetModel(
+                        AssetId: attached.Guid.ToString(),
+                        FileName: attached.DisplayName,
+                        Reason: UnresolvedAssetReason.NotAudio,
+                        OriginalKind: null);
                 return true;
-            // Sound shapes without an asset, or whose asset is missing, fall through to the
-            // default and are skipped entirely, unlike markers.
-            case ISound when shape.Asset is { IsMissing: false } soundAsset:
+            }
+            // Sound shapes without an asset fall through to the default and are skipped entirely,
+            // unlike markers. A missing asset is reported as unresolved.
+            case ISound when shape.Asset is { } soundAsset:
                 container = AudioContainer.AudioShape;
-                asset = soundAsset;
+                ResolveAsset(shape, soundAsset, out asset, out unresolvedAsset);
                 return true;
             default:
                 // The container is still assigned because out parameters must be set on every
                 // path, even when the shape is rejected.
                 container = AudioContainer.AudioShape;
-                asset = null;
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Sorts the asset attached to <paramref name="shape"/> by whether it is missing: a present asset
+    /// is handed on as <paramref name="asset"/>, a missing one is only described by
+    /// <paramref name="unresolvedAsset"/>. Both are <see langword="null"/> when nothing is attached.
+    /// </summary>
+    private static void ResolveAsset(
+        IShape shape,
+        IAsset? attached,
+        out IAsset? asset,
+        out UnresolvedAssetModel? unresolvedAsset)
+    {
+        asset = attached?.IsMissing == false ? attached : null;
+        unresolvedAsset = attached != null && asset == null
+            ? new UnresolvedAssetModel(
+                AssetId: attached.Guid.ToString(),
+                FileName: attached.DisplayName,
+                Reason: UnresolvedAssetReason.Missing,
+                OriginalKind: ClassifyAudioKind(shape, attached))
+            : null;
     }
 
     /// <summary>
@@ -171,6 +231,8 @@
     /// type for text-to-speech sound shapes.
     /// </summary>
     /// <remarks>
+    /// Whether the asset is missing plays no part, so the original kind of a missing asset can be
+    /// named by the same rules.
     /// Without an asset the kind is <see cref="AudioKind.Empty"/>. Otherwise the generation data decides:
     /// <see cref="AiAudioTtsGenerationData"/> → AI TTS, <see cref="AiAudioSfxGenerationData"/> → SFX,
     /// <see cref="ITextToSpeechGenerationData"/> → legacy TTS. Any other asset on a
@@ -271,3 +333,29 @@
         return (scene, sceneIndex, slideDisplayName, slideIndex, layer, string.Join(" > ", parts));
     }
 }
+
+/// <summary>
+/// Describes an asset that is attached to an audio-bearing shape but cannot be used as its audio.
+/// </summary>
+/// <param name="AssetId">Id of the attached asset (GUID).</param>
+/// <param name="FileName">Display name of the attached asset.</param>
+/// <param name="Reason">Why the asset cannot be used.</param>
+/// <param name="OriginalKind">
+/// Kind of audio a missing asset held, as far as its generation data and the shape still tell;
+/// <see langword="null"/> when the asset is not audio.
+/// </param>
+internal sealed record UnresolvedAssetModel(
+    string AssetId,
+    string? FileName,
+    UnresolvedAssetReason Reason,
+    AudioKind? OriginalKind);
+
+/// <summary>Reason why an attached asset cannot be used as the audio of its shape.</summary>
+internal enum UnresolvedAssetReason
+{
+    /// <summary>The asset is attached to the shape but is missing.</summary>
+    Missing,
+
+    /// <summary>The asset attached to an audio marker is not an audio asset.</summary>
+    NotAudio
+}
